When an application keeps one list for the grid filter settings' predefined columns and adds, removes, replaces or reorders entries in it, a later re-render does not notice, and the script-side grid keeps the old filters. The same happens when lists, dictionaries or JSON values inside the operators option are edited in place.

Such edits should be picked up on the next parameter pass, like a replaced object, so callers need not rebuild collections. Columns declared through nested tags must keep behaving as they do today. Changes to a column object's own properties are out of scope.

The parameter pass decides what to forward by handing updateProperty two things: the current value of an option and the private copy kept from the pass before. For booleans, numbers and enums that works, because the copy is a genuine older value. For Columns and Operators the copy is only another reference to the same object, so it does not remember anything about what the object used to contain.

Take a list holding one column, a, bound to Columns. After initialization both Columns and _columns point at that list. The application adds b and re-renders. The call then receives the two-entry list as the current value and the very same two-entry list as the previous value. No comparison inside updateProperty, however careful, can find a difference between an object and itself, so the new entry is lost unless the application builds a fresh list.

Operators has the same flaw one level deeper. Suppose it is a dictionary whose stringOperator key holds a list with startsWith, and the application later adds contains to that inner list. The outer reference is unchanged, the inner reference is unchanged, and _operators sees the addition at the same moment as the property. Because the option is typed as object, it is easy to feed it nested containers like this one.

What is missing is a record of the contents. I keep one next to each copy: _columnsSnapshot is a separate list with the same column references, and _operatorsSnapshot is a recursive copy of the containers. Both are taken at the end of initialization and again after each parameter pass has settled the value, so each pass compares against what the previous one left behind.

The snapshot only stands in as the previous value when it has something to say. If the property and the copy are the same object and the contents differ from the snapshot, updateProperty gets the snapshot. In every other case it gets _columns or _operators exactly as it does now. A replaced list therefore goes through the same arguments as today, and so does a pass in which nothing changed. In the first example the previous value becomes a list holding only a, set against a current list holding a and b.

I consider always storing a cloned list in _columns instead, which is shorter. It would make the two references differ on every pass. If updateProperty compares lists by reference, which is probable, each re-render would then look like a change and push the columns again, perhaps undoing a filter the user has just typed. Keeping the original reference for the quiet case avoids that.

Nested tags need special care. The filter columns container hands its list over through updateChildProperties with the columns key, and its tags probably go on adding themselves to that list while they render. Watching it would turn ordinary start-up registration into a detected edit and send the columns a second time. So I remember that list in _registeredColumns and take no snapshot of it, which leaves _columns as the previous value there, as now.

That exclusion has to outlive the call itself, since the following parameter pass takes a fresh snapshot. CaptureColumns checks the reference each time, so the registered list stays unwatched for as long as it is the current one. If a different list takes its place, that one becomes watched after the pass that accepts it. The grid also assigns Columns directly when it restores persisted settings; a list assigned that way is a different object from the copy, so the next pass treats it as a replacement.

For the columns I compare entries by position and by reference. That covers additions, removals, replacements and reordering. It deliberately does not look inside a column: the entries are components, and a deep copy of them would reach into state that has nothing to do with filtering. The other side of this is that an application which clears the list and refills it with new but equal objects on every render will have it detected every time, which is fair, since they are different objects.

For the operators I copy dictionaries and lists recursively and compare leaf values with Equals. Dictionary order is ignored, because only keys and values matter there, while list order counts. The comparison walks the live dictionary and looks each key up in the copy, so a case-insensitive dictionary whose key changes case is still noticed. An ordinary object with settable properties remains a leaf, so editing it in place is still not detected; the XML comment on Operators says which shapes are covered.

Json.NET tokens need their own branch ahead of the list check. A JObject can be walked as a plain list of properties, and copying it that way would drop the property names, so renaming a key while keeping its value would go unnoticed. DeepClone and JToken.DeepEquals already handle this correctly, and the library is in use here for the serialization attributes.

Null needs no extra path. A null Columns gives a null snapshot, and the previous value falls back to _columns; when a list arrives later it is simply a different reference. A null Operators matches its null snapshot. A container that holds itself would make the recursive copy run without end, but such a value has no JSON form either, so I do not add a depth limit for it.

The snapshot goes in with the same static type the option expects: a typed list for Columns, so the result still assigns without a cast, and an object for Operators. I still have to check how updateProperty uses its previous argument. I expect it only to compare, and a snapshot with different contents should count as a change whether that is done by reference or by value.

Tests should pin the previous value passed on. Adding b to a bound list of a must produce a columns update on the next pass, and a second pass without edits must produce none. Swapping two entries must count as a change. Adding contains to the inner stringOperator list must produce an operators update, as must renaming a key in a JObject. Finally, a list delivered through updateChildProperties and then extended must not trigger an update by itself.

@@ -6,8 +6,11 @@
  * list can change in two ways. A parameter pass sends it through updateProperty. The filter
  * columns container can also call updateChildProperties with the columns key, which replaces the
  * property and its copy at once. The other options follow the same snapshot-then-update cycle on
- * each parameter pass.
+ * each parameter pass. Columns and Operators can also be edited in place, which their copies cannot
+ * show because they share the reference; a separate record of the contents reveals such edits on
+ * the next parameter pass.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// A list of GridFilterColumn components serialized under columns; it stays null until a
-        /// parameter or a child update supplies it.
+        /// parameter or a child update supplies it. Entries added to, removed from, replaced or
+        /// moved within a list supplied as a parameter are picked up on the next parameter pass.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -63,6 +68,12 @@
         public List<GridFilterColumn> Columns { get; set; }
 
         private List<GridFilterColumn> _columns { get; set; }
+
+        // The entries of _columns after the last pass; null while the list is not watched.
+        private List<GridFilterColumn> _columnsSnapshot;
+
+        // The list handed over by the filter columns container, which is never watched.
+        private List<GridFilterColumn> _registeredColumns;
 
         [Parameter]
         [DefaultValue(false)]
@@ -94,7 +105,9 @@
         private FilterBarMode _mode { get; set; }
 
         /// <summary>
-        /// Typed as object with a null default, so any shape is passed through unchanged.
+        /// Typed as object with a null default, so any shape is passed through unchanged. In-place
+        /// edits are picked up on the next parameter pass for lists, dictionaries and JSON tokens,
+        /// nested ones included; edits inside any other object are not.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -102,6 +115,9 @@
         public object Operators { get; set; }
 
         private object _operators { get; set; }
+
+        // The contents of _operators after the last pass, copied by CaptureOperators.
+        private object _operatorsSnapshot;
 
         [Parameter]
         [DefaultValue(true)]
@@ -159,8 +175,127 @@
                 // The cast throws InvalidCastException for any value that is not a List of
                 // GridFilterColumn, while null passes and clears both the property and its copy.
                 this.Columns = _columns = (List<GridFilterColumn>)value;
+                // Tags may still add themselves to this list while they render, so a difference
+                // in its entries is not an edit to report.
+                _registeredColumns = _columns;
+                _columnsSnapshot = null;
             }
             updateDictionary(key, value, directParameters);
+        }
+
+        private List<GridFilterColumn> CaptureColumns()
+        {
+            if (_columns == null || ReferenceEquals(_columns, _registeredColumns))
+            {
+                return null;
+            }
+            return new List<GridFilterColumn>(_columns);
+        }
+
+        private List<GridFilterColumn> GetPreviousColumns()
+        {
+            // A replaced list already differs from the copy; only an edited one needs the snapshot.
+            if (_columnsSnapshot == null || !ReferenceEquals(this.Columns, _columns))
+            {
+                return _columns;
+            }
+            return HasSameEntries(_columns, _columnsSnapshot) ? _columns : _columnsSnapshot;
+        }
+
+        private static bool HasSameEntries(List<GridFilterColumn> current, List<GridFilterColumn> snapshot)
+        {
+            if (current.Count != snapshot.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], snapshot[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private object GetPreviousOperators()
+        {
+            if (!ReferenceEquals(this.Operators, _operators) || MatchesSnapshot(_operators, _operatorsSnapshot))
+            {
+                return _operators;
+            }
+            return _operatorsSnapshot;
+        }
+
+        private static object CaptureOperators(object value)
+        {
+            // Tokens come first: a JObject is also an IList, but copying it as one would lose the
+            // property names.
+            if (value is JToken token)
+            {
+                return token.DeepClone();
+            }
+            if (value is IDictionary map)
+            {
+                Dictionary<object, object> mapCopy = new Dictionary<object, object>();
+                foreach (DictionaryEntry entry in map)
+                {
+                    mapCopy[entry.Key] = CaptureOperators(entry.Value);
+                }
+                return mapCopy;
+            }
+            if (value is IList list)
+            {
+                List<object> listCopy = new List<object>();
+                foreach (object item in list)
+                {
+                    listCopy.Add(CaptureOperators(item));
+                }
+                return listCopy;
+            }
+            return value;
+        }
+
+        private static bool MatchesSnapshot(object value, object snapshot)
+        {
+            if (value is JToken token)
+            {
+                return snapshot is JToken tokenCopy && JToken.DeepEquals(token, tokenCopy);
+            }
+            if (value is IDictionary map)
+            {
+                Dictionary<object, object> mapCopy = snapshot as Dictionary<object, object>;
+                if (mapCopy == null || map.Count != mapCopy.Count)
+                {
+                    return false;
+                }
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (!mapCopy.TryGetValue(entry.Key, out object entryCopy) || !MatchesSnapshot(entry.Value, entryCopy))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (value is IList list)
+            {
+                List<object> listCopy = snapshot as List<object>;
+                if (listCopy == null || list.Count != listCopy.Count)
+                {
+                    return false;
+                }
+                int index = 0;
+                foreach (object item in list)
+                {
+                    if (!MatchesSnapshot(item, listCopy[index++]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return object.Equals(value, snapshot);
         }
 
         protected override async Task OnInitializedAsync()
@@ -180,6 +315,9 @@
             _operators = this.Operators;
             _showFilterBarStatus = this.ShowFilterBarStatus;
             _type = this.Type;
+            // Unlike the copies above, these record the contents, so later in-place edits show.
+            _columnsSnapshot = CaptureColumns();
+            _operatorsSnapshot = CaptureOperators(_operators);
         }
 
         protected override async Task OnParametersSetAsync()
@@ -187,11 +325,13 @@
             await base.OnParametersSetAsync();
             // The awaited result replaces both the property and its copy, so the next pass starts
             // from the list returned here.
-            this.Columns = _columns = await this.updateProperty("columns", this.Columns, _columns);
+            this.Columns = _columns = await this.updateProperty("columns", this.Columns, GetPreviousColumns());
+            _columnsSnapshot = CaptureColumns();
             this.IgnoreAccent = _ignoreAccent = await this.updateProperty("ignoreAccent", this.IgnoreAccent, _ignoreAccent);
             this.ImmediateModeDelay = _immediateModeDelay = await this.updateProperty("immediateModeDelay", this.ImmediateModeDelay, _immediateModeDelay);
             this.Mode = _mode = await this.updateProperty("mode", this.Mode, _mode);
-            this.Operators = _operators = await this.updateProperty("operators", this.Operators, _operators);
+            this.Operators = _operators = await this.updateProperty("operators", this.Operators, GetPreviousOperators());
+            _operatorsSnapshot = CaptureOperators(_operators);
             this.ShowFilterBarStatus = _showFilterBarStatus = await this.updateProperty("showFilterBarStatus", this.ShowFilterBarStatus, _showFilterBarStatus);
             this.Type = _type = await this.updateProperty("type", this.Type, _type);
         }
